A single wrong value in the hub's system data, such as a null or non-numeric value where a number is expected, makes the whole object fail to deserialize. The caller then loses every other setting because one key is malformed. Well-formed keys should still be read. Any value that cannot be converted should be skipped, left at its default and reported with its key and the reason, so the problem can be diagnosed.

HubSystemData is a plain property bag that Newtonsoft.Json fills from the hub's upper-case keys. Each property is strongly typed: COOLBOX_PRESENT, FORMAT, HUB_VERSION, TIMESTAMP and UTC are int, several flags are bool, TIME_ZONE is double and GDEVLIST is int[]. If the hub sends a value that does not fit, the serializer throws and the whole object is lost. That includes a null for an int, a string that is not a number, or a non-integer inside GDEVLIST. The hub's system data probably reaches AHeatmiserBaseDevice.GlobalHubData through the API layer's HubSystemData, so one odd field from a firmware variant leaves the caller with nothing.

I want the error handling inside the class itself, using Newtonsoft's OnError callback. The serializer calls it for errors raised while this object is being populated. The alternatives are worse. Making every numeric property nullable changes the public types that callers compile against. A try/catch around the deserialize call lives in another class and still cannot save the remaining fields. Setting Required on keys would make failures stricter, not more tolerant. With the callback, I mark the error as handled only when errorContext.Member is set, which means the failure belongs to a specific property or array element. Newtonsoft then skips that value and carries on with the next key. Errors with no member, such as a broken top-level token, are left unhandled and still throw as they do today.

Silently swallowing errors would hide real problems, so each skipped value is recorded. The entry uses errorContext.Path and the exception message, and the list is exposed read-only through InvalidFields. I prefer Path over Member because an element error inside GDEVLIST reports the array index as the member. Path reads as "GDEVLIST[2]" and names the key. InvalidFields needs JsonIgnore so it is never treated as a JSON key. The header comment claims the class has no behaviour of its own, and that becomes false, so I reword it.

Take the input {"DEVICE_ID":"abc","COOLBOX_PRESENT":null,"HUB_VERSION":2134}. Today Newtonsoft raises a conversion error for the null int at path COOLBOX_PRESENT, and no HubSystemData is produced. With the callback, DeviceId is "abc" and HubVersion is 2134. CoolboxPresent stays 0, and InvalidFields holds one entry that starts with "COOLBOX_PRESENT: " followed by the serializer's message. A clean payload produces the same object as before, with an empty InvalidFields.

Tests should cover these cases. A payload with one bad scalar still fills the other properties and reports exactly that path. A bad element inside GDEVLIST is reported under a GDEVLIST[...] path. Valid JSON leaves the list empty. Truncated or syntactically broken JSON should still throw, because the reader cannot recover from that.

@@ -1,11 +1,16 @@
 /*
  * Holds the hub's system settings as read from JSON by Newtonsoft.Json. Each JsonProperty
  * attribute names the upper-case key a property is filled from, and by default keys with no
- * matching property are ignored. The class has no behaviour of its own: values arrive as strings,
- * numbers, booleans or an int array, according to each declared type.
+ * matching property are ignored. Values arrive as strings, numbers, booleans or an int array,
+ * according to each declared type. A value that cannot be converted to its property's type is
+ * skipped rather than failing the whole object: the property keeps its default and the JSON path
+ * and error message are recorded in InvalidFields.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Zenvatix.SimplSharp.HeatmiserNeo
 {
@@ -16,6 +21,30 @@
         /// then set each property.
         /// </summary>
         public HubSystemData() { }
+
+        private readonly List<string> _invalidFields = new List<string>();
+
+        /// <summary>
+        /// One entry per value that could not be converted while deserializing, in the form
+        /// "PATH: message". Empty when every key was read successfully.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> InvalidFields { get { return _invalidFields.AsReadOnly(); } }
+
+        /// <summary>
+        /// Called by the serializer when reading a value fails. Errors tied to a specific key or
+        /// array element are recorded and skipped so the remaining keys are still read; any other
+        /// error is left unhandled and still throws.
+        /// </summary>
+        [OnError]
+        internal void OnDeserializationError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (errorContext.Member == null)
+                return;
+
+            _invalidFields.Add(String.Format("{0}: {1}", errorContext.Path, errorContext.Error.Message));
+            errorContext.Handled = true;
+        }
 
         [JsonProperty("ALT_TIMER_FORMAT")]
         public string AltTimerFormat { get; set; }
